In creation mode the credential configuration control announces a configuration change on every state change, even when the credential it hands to its presenter is exactly the one it handed over last time. Hosts that react to that announcement do the same work again for nothing and cannot tell a repeat from a real change. Please give hosts a setting on the control, off by default, that keeps it quiet while validity, type, unique ID, XML data and the automatic/manual choice all stay the same. With the setting off, and always outside creation mode, notifications must stay as they are.

OnStateChanged does two things when a presenter is attached: it calls UpdatePresenter, then it calls FireConfigurationChanged. Nothing between the two looks at what was copied. The announcement therefore means that some sub-control reported a state change, not that the presenter received something new. For a host that reacts to the announcement, those are different facts.

The cause is that the control has no memory. UpdatePresenter assigns validity, type, unique ID and XML data straight from the automatic or manual sub-control and keeps nothing of what it assigned before. To tell a repeat from a change, the control has to remember the last values it handed over and whether the presenter has announced them yet.

Take manual creation with a valid state, a unique ID of A1 and unchanged type and XML data. Two state changes in a row give two assignments of A1 and two notifications today. With the new setting on, the first state change is announced and the second finds the same values, so it returns before FireConfigurationChanged. If the ID then becomes A2, the comparison differs and the third state change is announced. With the setting off, all three are announced, as now.

I make this an opt-in property, NotifyOnlyOnCredentialChange, rather than a new rule for everybody. The presenter creates the control with its parameterless constructor, so that path gets the default of false and keeps the present behaviour. Some listeners probably treat each notification as a cue to revalidate, and I don't want to take that away from them silently. A host that wants fewer notifications can set the property when it creates the control.

The obvious alternative is to read the presenter's own properties before assigning and compare there. The copy code only ever writes those four properties, so relying on their getters would add an assumption about the presenter that this control doesn't need. Remembering what the control itself copied is enough. A small generic helper, TrackValue, compares a value with the remembered one, stores it if it differs and returns it, so each assignment keeps its shape and each sub-control property is still read once.

The remembered values are held as object and compared with object.Equals. That avoids naming the types of the credential type, unique ID and XML data here. Enums, strings and Guids compare by value that way. A reference type without its own equality would count as changed whenever a new instance arrives, which errs towards notifying. The weak case would be one instance altered in place; these properties are probably plain values, but that still has to be checked.

The automatic branch needs care when nothing is selected. Today only validity is assigned then, and the earlier type, ID and XML data stay on the presenter. The tracking follows exactly that: with no selection only validity passes through TrackValue, so the three other remembered values stay as well. If X was selected and announced, the selection is then cleared and X is picked again while validity never moves, the presenter holds X throughout and the setting rightly produces no further notification.

Switching between automatic and manual is also a change a host would want to hear about, even if both sub-controls happen to offer the same credential. The summary on OnStateChanged says it is triggered when the switch state changes, so staying silent there would be surprising. I pass IsAutomaticCreation through the same helper, which makes a change of mode count by itself.

The memory must not outlive the presenter it describes. Suppose one presenter received X, and a second is attached with nothing selected. If X were still remembered, a later selection of X could look like a repeat although the second presenter never got it. So SubscribePresenter resets the tracking before its UpdatePresenter call. The copy made during subscription is not announced there, so the reset also marks the values as unannounced, and the first state change afterwards always notifies.

A refresh deserves the same treatment. When the presenter is refreshed it may have replaced the values the control copied, or cleared whatever a host noted from the last notification. OnPresenterRefreshed therefore resets the tracking too, at the cost of at most one extra notification. The flag is cleared just before FireConfigurationChanged rather than after it, so a refresh raised by a listener during the notification is not overwritten. If notifying always caused a refresh, the setting would filter nothing; that is probably not how the presenter behaves, but it is worth confirming.

Outside creation mode the control copies no credential fields, as the header comment says, so it has nothing to compare. A state change there may concern something the control doesn't track, and suppressing it would be a guess. The condition for staying quiet therefore requires all three: the setting on, the presenter in creation mode, and no unannounced change. The header comment also has to say that repeats can now go unannounced, because it currently promises a notification for each state change.

Tests should pin the default first: with the setting off, two identical state changes give two notifications. With it on in creation mode, they should give one, and changing any single one of validity, type, ID, XML data or mode should give another. Further cases are the first state change after subscribing, the first after a refresh, an automatic state with no selection repeated, and repeated state changes outside creation mode, which must all be announced. One more should attach a second presenter and select the credential the first one had, expecting a notification.

@@ -3,8 +3,9 @@
  * presenter's entity in a summary control. Once a presenter is subscribed, UpdatePresenter copies
  * validity, type, unique ID and XML data from either the automatic or the manual sub-control, but
  * only in creation mode. Each state change repeats that copy and then fires the presenter's
- * configuration-changed notification. Refreshed events push the entity, cast to IBOCredential,
- * into the summary control.
+ * configuration-changed notification; with NotifyOnlyOnCredentialChange set, a copy that changes
+ * nothing in creation mode is not announced. Refreshed events push the entity, cast to
+ * IBOCredential, into the summary control.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,30 @@
         /// </summary>
         private CredentialConfigurationCtlPresenter m_presenter;
 
+        // Values last copied to the presenter, held as objects so TrackValue can compare any of
+        // them; null until the first copy after ResetTracking.
+        private object m_lastAutomaticCreation;
+        private object m_lastCredentialValid;
+        private object m_lastCredentialType;
+        private object m_lastUniqueID;
+        private object m_lastXmlData;
+
+        /// <summary>
+        /// True while the presenter may hold credential values that were not announced yet.
+        /// </summary>
+        private bool m_hasUnannouncedChange;
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// When true, a state change in creation mode is announced only if the credential values or
+        /// the automatic/manual choice differ from the last announced ones. False by default, which
+        /// announces every state change.
+        /// </summary>
+        public bool NotifyOnlyOnCredentialChange { get; set; }
+
         #endregion
 
         #region Creator
@@ -63,6 +88,9 @@
             // receives a null credential.
             m_credentialSummaryCtl.Credential = Presenter.Entity as IBOCredential;
             m_credentialSummaryCtl.Refresh();
+            // The refresh may have replaced the copied values, so the next state change is
+            // always announced.
+            ResetTracking();
         }
 
         /// <summary>
@@ -73,6 +101,13 @@
             if (m_presenter != null)
             {
                 UpdatePresenter();
+                if (NotifyOnlyOnCredentialChange && m_presenter.IsCreationMode && !m_hasUnannouncedChange)
+                {
+                    return;
+                }
+
+                // Cleared before notifying so a refresh raised by a listener can set it again.
+                m_hasUnannouncedChange = false;
                 // Runs after UpdatePresenter so listeners see the freshly copied credential
                 // values.
                 m_presenter.FireConfigurationChanged();
@@ -98,6 +133,8 @@
             // The direct cast throws if the presenter is another type; a null Presenter leaves
             // m_presenter null.
             m_presenter = (CredentialConfigurationCtlPresenter)Presenter;
+            // Values copied to an earlier presenter say nothing about this one.
+            ResetTracking();
             UpdatePresenter();
             if (m_presenter != null)
             {
@@ -124,27 +161,54 @@
                 return;
             }
 
-            if (m_presenter.IsAutomaticCreation)
-            {
-                m_presenter.IsCredentialValid = m_credentialAutomaticCtl.IsStateValid;
+            // The mode is tracked too, so switching it counts as a change of its own.
+            if (TrackValue(ref m_lastAutomaticCreation, m_presenter.IsAutomaticCreation))
+            {
+                m_presenter.IsCredentialValid = TrackValue(ref m_lastCredentialValid, m_credentialAutomaticCtl.IsStateValid);
 
                 var selectedCredential = m_credentialAutomaticCtl.SelectedItems.FirstOrDefault();
                 // With no selection, only validity is updated and the previous type, ID and XML
                 // data remain.
                 if (selectedCredential != null)
                 {
-                    m_presenter.CredentialType = selectedCredential.CredentialType;
-                    m_presenter.UniqueID = selectedCredential.UniqueID;
-                    m_presenter.XmlData = selectedCredential.XmlData;
+                    m_presenter.CredentialType = TrackValue(ref m_lastCredentialType, selectedCredential.CredentialType);
+                    m_presenter.UniqueID = TrackValue(ref m_lastUniqueID, selectedCredential.UniqueID);
+                    m_presenter.XmlData = TrackValue(ref m_lastXmlData, selectedCredential.XmlData);
                 }
             }
             else
             {
-                m_presenter.IsCredentialValid = m_credentialManualCtl.IsStateValid;
-                m_presenter.CredentialType = m_credentialManualCtl.CredentialType;
-                m_presenter.UniqueID = m_credentialManualCtl.UniqueID;
-                m_presenter.XmlData = m_credentialManualCtl.XmlData;
-            }
+                m_presenter.IsCredentialValid = TrackValue(ref m_lastCredentialValid, m_credentialManualCtl.IsStateValid);
+                m_presenter.CredentialType = TrackValue(ref m_lastCredentialType, m_credentialManualCtl.CredentialType);
+                m_presenter.UniqueID = TrackValue(ref m_lastUniqueID, m_credentialManualCtl.UniqueID);
+                m_presenter.XmlData = TrackValue(ref m_lastXmlData, m_credentialManualCtl.XmlData);
+            }
+        }
+
+        /// <summary>
+        /// Remembers a value, flags it as unannounced if it differs from the last one, and returns it.
+        /// </summary>
+        private T TrackValue<T>(ref object lastValue, T value)
+        {
+            if (!object.Equals(lastValue, value))
+            {
+                lastValue = value;
+                m_hasUnannouncedChange = true;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Forgets the copied values and makes sure the next state change is announced.
+        /// </summary>
+        private void ResetTracking()
+        {
+            m_lastAutomaticCreation = null;
+            m_lastCredentialValid = null;
+            m_lastCredentialType = null;
+            m_lastUniqueID = null;
+            m_lastXmlData = null;
+            m_hasUnannouncedChange = true;
         }
         #endregion Overrides
     }
